The test battle has several gaps in how it tracks the fight. A monster that has died keeps getting its turn in the attack rotation and still plays "Monster Attack". Deaths are counted per emission, so a monster that reports death twice counts twice, and the battle can be "won" with monsters still standing. A monster that comes back to life is never taken off the count. The player dying and the last monster dying can each start an ending, so the fade-out and scene reload can run twice. Only living monsters should act, each monster should count once, and exactly one ending should run.

Today `Start` subscribes to the player's `IsDead` and to each monster's `IsDead`. The player subscription starts `BattleEnding(false)` whenever it sees `true`. Each monster subscription adds one to `_DeadCount` on every `true` it receives. On every emission it compares `_DeadCount` with `_Monsters.Length` and starts `BattleEnding(true)` when they match. `BattleTest` then loops over `_Monsters` forever. It skips only null entries and calls `DoMotion("Monster Attack")` on everything else, followed by a random pause between `_ActionDelays.x` and `_ActionDelays.y`.

The rotation has no idea who is dead. Take three monsters where monster 0 dies early. The loop keeps landing on index 0, plays its attack motion, and waits one to three seconds before moving on. A corpse keeps swinging and the survivors act less often. The only thing that stops this is the whole battle ending.

The counter has two faults. It only goes up, so a revive that emits `false` is ignored. It also counts emissions rather than monsters. With two monsters, if monster A emits `true` twice and B is still alive, `_DeadCount` reaches 2, equals `_Monsters.Length`, and the battle is declared won. The comment already says the check runs on every emission, and that makes the double count reach the ending directly.

The ending can also start twice. If the last monster dies and the player then dies during the five-second fade-out, both subscriptions call `StartCoroutine(BattleEnding(...))`. The fade-out event fires twice and `SceneManager.LoadScene` runs twice. The same happens the other way round. There is also an ordering problem. `_BattleRoutine` is assigned only after the subscriptions are made. If an observable delivers `true` right away when subscribed, `BattleEnding` calls `StopCoroutine` before there is a routine to stop, and the attack loop then starts anyway.

One option is to keep an incrementing counter and add a decrement on `false`. That still miscounts repeated identical emissions, because a second `false` would subtract again. Instead I keep one boolean slot per monster, `_MonsterDead`, indexed like `_Monsters`. Each subscription writes the latest value into its own slot, so the slot always mirrors the last thing that monster reported, however many times it reports it. After each write I recount the slots into `_DeadCount`. `_DeadCount` is protected and subclasses may read it, so it stays and keeps meaning the number of dead monsters, now an accurate one. I change the `foreach` to an indexed loop so each lambda can capture its own `index`. The win check still runs on every emission and still compares against `_Monsters.Length`, so the comment there stays true.

The rotation then checks `!_MonsterDead[currentIndex]` next to the existing null check. Dead monsters are skipped the same way null entries are today: no attack, no random delay, and one frame of wait per step. I update the comment above the loop to say so. The loop does not need a new exit condition, because the ending still stops `_BattleRoutine` directly.

For the single ending, both subscriptions go through a small `EndBattle(bool win)`. It sets `_BattleOver` and starts `BattleEnding` only the first time. Whichever result arrives first wins, and later results are ignored. In `Start` I create `_MonsterDead` and `_BattleRoutine` before subscribing, so an immediate emission finds both ready and `StopCoroutine` has a real routine to stop. I start the attack loop only if no ending has begun during subscription. `BattleEnding` itself is unchanged, and its comment about stopping the attack loop first is still accurate. The file header describes the old counting, so it has to be rewritten to cover per-monster state, skipping dead monsters and the single ending.

Edge cases: an empty `_Monsters` makes no subscriptions, so it never wins, just as now. A null entry in `_Monsters` still fails in `Start` when `IsDead` is read, as it does today, so that behaviour does not change. A monster that dies and then reports `false` before the last one falls drops back out of the count and rejoins the rotation. The caller that builds this component only fills `_Player` and `_Monsters`, so nothing it passes changes meaning.

A test should pin down the following. Three monsters with monster 0 dead: monster 0 never receives `DoMotion`. Two monsters where one emits `true` twice: `_DeadCount` is 1 and no ending starts. Killing the last monster and then the player triggers the fade-out once and loads the scene once. A `true` followed by `false` from one monster leaves `_DeadCount` at 0.

@@ -1,9 +1,10 @@
 /*
- * Runs a test battle. It fades the screen in, then lets each monster attack in turn with random
- * pauses, and reloads the current scene when the battle ends. The player's death ends the battle
- * at once. The battle also ends once the number of monster deaths seen equals the number of
- * monsters. Both outcomes go through BattleEnding, which stops the attack loop through the stored
- * _BattleRoutine.
+ * Runs a test battle. It fades the screen in, then lets each living monster attack in turn with
+ * random pauses, and reloads the current scene when the battle ends. Each monster's latest IsDead
+ * value is kept in its own slot, so repeated reports count once and a revived monster stops
+ * counting. The player's death ends the battle at once. The battle also ends once every monster is
+ * dead. Only the first outcome is used: EndBattle starts BattleEnding once, which stops the attack
+ * loop through the stored _BattleRoutine.
  */
 using System.Collections;
 using UniRx;
@@ -18,35 +19,44 @@
 
     protected int _DeadCount;
     protected IEnumerator _BattleRoutine;
+    protected bool[] _MonsterDead;
+    protected bool _BattleOver;
 
     private void Start()
     {
+        // Both are ready before subscribing, in case an observable reports at once.
+        _MonsterDead = new bool[_Monsters.Length];
+        _BattleRoutine = BattleTest();
+
         _Player.IsDead.Subscribe(x =>
             {
                 if (x)
                 {
-                    StartCoroutine(BattleEnding(false));
+                    EndBattle(false);
                 }
             });
-        foreach (var monster in _Monsters)
+        for (var i = 0; i < _Monsters.Length; i++)
         {
-            monster.IsDead.Subscribe(x =>
+            // Each subscription writes only its own slot, so repeated reports from one monster
+            // cannot be counted twice, and a revive clears the slot again.
+            var index = i;
+            _Monsters[index].IsDead.Subscribe(x =>
                 {
-                    if (x)
-                    {
-                        _DeadCount += 1;
-                    }
+                    _MonsterDead[index] = x;
+                    _DeadCount = CountDeadMonsters();
                     // Checked on every emission, not only on deaths, so the ending starts on the
                     // emission that brings the count up to the array length.
                     if (_DeadCount == _Monsters.Length)
                     {
-                        StartCoroutine(BattleEnding(true));
+                        EndBattle(true);
                     }
                 });
         }
 
-        _BattleRoutine = BattleTest();
-        StartCoroutine(_BattleRoutine);
+        if (!_BattleOver)
+        {
+            StartCoroutine(_BattleRoutine);
+        }
     }
 
     private IEnumerator BattleTest()
@@ -55,11 +65,11 @@
         yield return new WaitForSeconds(5f);
 
         var currentIndex = 0;
-        // Round-robin over the monsters forever. Null entries are skipped with no random delay,
-        // but each step still waits one frame.
+        // Round-robin over the monsters forever. Null entries and dead monsters are skipped with
+        // no random delay, but each step still waits one frame.
         for (; ; )
         {
-            if (_Monsters[currentIndex] != null)
+            if (_Monsters[currentIndex] != null && !_MonsterDead[currentIndex])
             {
                 _Monsters[currentIndex].DoMotion("Monster Attack");
                 // Draws a random pause between _ActionDelays.x and _ActionDelays.y seconds, 1 to 3
@@ -76,6 +86,31 @@
         }
     }
 
+    private int CountDeadMonsters()
+    {
+        var count = 0;
+        foreach (var dead in _MonsterDead)
+        {
+            if (dead)
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    // Starts the ending only once. A later result, such as the player dying during the fade-out
+    // after the last monster fell, is ignored.
+    private void EndBattle(bool win)
+    {
+        if (_BattleOver)
+        {
+            return;
+        }
+        _BattleOver = true;
+        StartCoroutine(BattleEnding(win));
+    }
+
     private IEnumerator BattleEnding(bool win)
     {
         // Stops the attack loop first, so no monster acts during the 5-second fade-out before the
